The deadlock retry test asserts less than its comments claim, so several regressions in the retry guard would go unnoticed. The 547 case is said to be rethrown "straight away", but the test does not check how many calls were made. The never-ending deadlock case never checks that any retry happened. The last case claims the failure comes out of the returned task, but a synchronous throw from the call itself would pass too. The test should check each of these claims, and the async form should get the same not-a-deadlock coverage as the sync form.

Today the retry test counts calls in three places: the first sync run, which succeeds on the third call, the non-SQL exception, which must give exactly one call, and the async 3960 run, which succeeds on the second call. The other failure cases only check the exception type. The 547 case passes `() => throw SqlError(547)` and asserts `Throws<SqlException>`. If the guard wrongly retried 547 until maxRetries ran out, it would still end by rethrowing a SqlException, and the test would stay green. The comment says "not retried and is rethrown straight away", and nothing backs that up. This is the core of a test named "on deadlock only", so it is a real hole.

The "always" case has the opposite gap. With `maxRetries: 2` and a delegate that always throws 1205, a guard that gave up after one call would also rethrow a SqlException. The comment talks about maxRetries being "used up", but the test never shows that the delegate ran more than once. I want a counter there. I will assert only that it is greater than one, because these lines do not say whether maxRetries: 2 means two calls in total or two retries after the first. Pinning an exact number would be guessing.

The last assertion has a subtler flaw. Its comment says the failure "still comes out of the returned task". But `Assert.ThrowsAsync` runs the delegate itself, so it also catches an exception thrown synchronously by `RunGuardedTransactionWithResultAsync` before any task exists. A guard that let the synchronous throw escape the call would pass as it stands. To tell the two apart, I will make the call inside `Assert.DoesNotThrow`, keep the task in a local, and then hand that task to `Assert.ThrowsAsync`. I also want to check "after the retries". I will count calls there too and compare with the count from the sync "always" case, which uses the same maxRetries of 2. Both forms are guarding the same kind of deadlock under the same limit, so they should make the same number of attempts. Comparing the two avoids hard-coding a count whose meaning I cannot confirm from these lines.

I will not split the final case into a separate test. Keeping it beside the sync case lets the stored count flow from one to the other in plain locals. It also fits how this method already reuses `calls` across sections, resetting it to zero before each one.

The async side only covers a retried error (3960 inside an AggregateException), a success with a result, and a failure once maxRetries is used up. It has no case showing that a non-deadlock number is left alone. I will add an async case with `await Task.Yield()` followed by a 547 throw, and expect one call and a SqlException. The async lambda matters: it makes the exception fault the task instead of escaping synchronously, which is the path the async guard must classify.

For the lambdas, an expression like `() => throw SqlError(547)` has to become a block, `() => { calls++; throw SqlError(547); }`. A block that ends in throw still converts to Action. With the explicit `<int>` type argument it also converts to the Func returning a task of int, so overload resolution does not change. The task local is declared as `Task<int>` set to null, because `var` cannot take a null initial value and the lambda inside `DoesNotThrow` assigns it.

Take the 547 case as an example. Now a guard that retries every SqlException makes maybe two or three calls and still passes. With the counter it fails, because `calls` is above 1. Take the final case with a guard that throws synchronously on the first failure. Now `ThrowsAsync` catches that throw and passes. With the change, `DoesNotThrow` fails first. Also, if the result form stopped after one call while the sync form made two, the equality check would fail.

No existing check is dropped or loosened. Every original assertion is still there, with counters added around it, and the comments change only where they now describe more than before.

@@ -63,11 +63,18 @@
             // A non-SQL exception is rethrown after a single call.
             Assert.Throws<InvalidOperationException>(() => TransactionGuard.RunGuardedTransaction("other", () => { calls++; throw new InvalidOperationException("no sql"); }));
             Assert.AreEqual(1, calls);
-            // Error number 547 is not retried and is rethrown straight away.
-            Assert.Throws<SqlException>(() => TransactionGuard.RunGuardedTransaction("not deadlock", () => throw SqlError(547)));
+
+            calls = 0;
+            // Error number 547 is not retried and is rethrown straight away, after a single call.
+            Assert.Throws<SqlException>(() => TransactionGuard.RunGuardedTransaction("not deadlock", () => { calls++; throw SqlError(547); }));
+            Assert.AreEqual(1, calls);
+
+            calls = 0;
             // A failure that never stops ends with the SqlException rethrown once maxRetries is
-            // used up.
-            Assert.Throws<SqlException>(() => TransactionGuard.RunGuardedTransaction("always", () => throw SqlError(1205), maxRetries: 2));
+            // used up. The delegate must have run more than once, so the retries really happened.
+            Assert.Throws<SqlException>(() => TransactionGuard.RunGuardedTransaction("always", () => { calls++; throw SqlError(1205); }, maxRetries: 2));
+            Assert.Greater(calls, 1);
+            var syncCallsWhenExhausted = calls;
 
             calls = 0;
             // In the async form the SqlException arrives inside an AggregateException and is still
@@ -76,10 +83,22 @@
             Assert.AreEqual(2, calls);
 
             calls = 0;
+            // The async form does not retry other error numbers either: one call, then the
+            // SqlException is rethrown.
+            Assert.ThrowsAsync<SqlException>(() => TransactionGuard.RunGuardedTransactionAsync("async not deadlock", async () => { await Task.Yield(); calls++; throw SqlError(547); }));
+            Assert.AreEqual(1, calls);
+
+            calls = 0;
             Assert.AreEqual(7, await TransactionGuard.RunGuardedTransactionWithResultAsync("result", async () => { await Task.Yield(); if (++calls < 2) throw SqlError(1205); return 7; }));
-            // The delegate throws before returning any task, and the failure still comes out of
-            // the returned task after the retries.
-            Assert.ThrowsAsync<SqlException>(() => TransactionGuard.RunGuardedTransactionWithResultAsync<int>("result", () => throw SqlError(1205), maxRetries: 2));
+
+            calls = 0;
+            // The delegate throws before returning any task. Calling the guard must not throw by
+            // itself; the failure comes out of the returned task after the same number of calls
+            // as the synchronous form makes with the same maxRetries.
+            Task<int> failing = null;
+            Assert.DoesNotThrow(() => failing = TransactionGuard.RunGuardedTransactionWithResultAsync<int>("result", () => { calls++; throw SqlError(1205); }, maxRetries: 2));
+            Assert.ThrowsAsync<SqlException>(() => failing);
+            Assert.AreEqual(syncCallsWhenExhausted, calls);
         }
 
         [Test]
